ForProfile in the extra binding scopes is hard to read and risky to extend. The same "keep it unless it is blank" loop is written out four times, once for each part of the saved MIDI state that can hold an input id. Collecting ids, working out the bank total and filling in each bank row all sit in one long nested body. The blank-id rule should be stated once, and building an input's bank rows should be readable on its own. Callers must get exactly the same rows, in the same order, with the same keys and labels.

ForProfile loads the profile's saved MIDI state and then does three jobs in a row inside one try block. It gathers input ids, settles how many banks each input has, and builds a row for every bank above the first. Each job is simple, but they are nested together, so the reader has to hold all of them in mind to check any one of them.

The gathering step is the plainest duplication. There are four foreach loops, over Bindings, the keys of BankCounts, the keys of DeviceModes, and EnabledInputs. Each loop has its own fallback for a null collection and its own IsNullOrWhiteSpace test before adding to the set. The only real difference is that the first loop has to take DeviceId from a binding, while the others already walk strings. If the rule for an acceptable id ever changes, it has to change in four places, and missing one would quietly let an id through from a single source.

I want that rule in one private method, MergeInputIds, which takes any number of id sequences. ForProfile then lists its four sources as arguments, and the projection to DeviceId becomes a Select on the first one. A missing part of the state arrives as a null sequence and is treated as empty, which is what the four separate fallbacks achieve today.

The alternative is to keep the set in ForProfile and call a small add helper four times. That removes the repeated test but leaves ForProfile changing a collection step by step. A method that returns the finished set reads better and leaves one assignment in the caller. I also avoid passing the loaded state object itself, because the merge only needs strings and has no reason to depend on the store's type.

Order matters here more than it first appears. The set ignores case, so when "Foo" and "foo" both occur, the first one added is the spelling that stays, and that spelling goes into MidiInputId, into the label and into the hashed keys. Reordering the sources could therefore change keys. I pass them in the order the loops run today, and SelectMany walks them in that order, so the same spelling wins. A short comment at the call says why the order should not be shuffled.

The second job to pull out is building the rows. The inner for loop fills in a Scope with six properties, and it calls MidiGuid(input) for ParentRawDeviceId on every pass although the input does not change. I move this into MidiBankRows, which takes the input and the total number of banks. It works out the parent key once, before the loop, so the code itself shows that all rows of one input share a parent. The hashing saved is small; the clearer statement is the point.

I write MidiBankRows as an iterator and hand it to AddRange. This suits the existing error handling: an exception inside the try is traced and the list is still returned with whatever it holds. Since AddRange consumes an iterator one element at a time, rows produced before a failure stay in the list, just as they do with separate Add calls. Building a temporary list per input would lose the partly built rows of that input, a small difference but one I have no reason to introduce.

The bank count lookup stays where it is. It starts at 1, reads BankCounts when there is an entry, and raises anything lower to 1. It belongs to the saved state, and it is short. The total is still that count plus extraMidiBanks, with a negative extraMidiBanks taken as 0, so MidiBankRows receives a plain number and needs to know nothing about where it came from.

As an example, take Bindings with a device "Pad A", EnabledInputs with "pad a" and a blank string, a saved count of 3 under "Pad A", and extraMidiBanks of 1. Today the loops leave one id, "Pad A", the total is 4, and three rows come out for banks 1, 2 and 3, labelled "Pad A bank 2", "Pad A bank 3" and "Pad A bank 4", with the parent key computed three times. Under the new code the merge also yields just "Pad A", the total is also 4, and the same three rows come out with the same keys, with the parent key computed once.

The smallest case is an input "Knobs" that occurs only in EnabledInputs, with no saved count and no extra banks. The total is 1, the loop condition fails at bank 1, and no row is added, before and after. The one internal difference is that the iterator computes the parent key even when it yields nothing, which no caller can observe. I know that the profile lifecycle and orphan reaper services both ask for 32 extra banks, so for them "Knobs" gives a total of 33 and 32 rows, as it does now.

Nothing public moves. The signature of ForProfile and its default for extraMidiBanks stay, both new methods are private, and the kind "midi-bank" and the label format are carried over letter for letter. The comments do need attention. The note about case belongs with the merge, the worked example is split between the total and the row builder, and the header should point to where the rows are now built.

Tests should pin the results rather than the helpers. One case should place a distinct id in each of the four sources and check that all of them give rows in source order. Another should repeat an id in different case and check that only the first spelling is used, along with blank ids and missing collections. A third should check counts, labels and ParentRawDeviceId for saved counts of 0 and 3, with and without extra banks. These tests probably need a way to put a saved state where the store looks for it, which still has to be checked.

@@ -2,8 +2,9 @@
  * Produces synthetic row keys for binding rows that do not come from DirectInput devices: two
  * fixed keys for the WingFlex HID panels, plus one key per extra MIDI bank. A MIDI input's key is
  * an MD5 hash of its id, so the same id gives the same Guid on every run. ForProfile reads the
- * profile's saved MIDI state and adds one row for each bank above the first. Each of those rows
- * links back to its input's base key through ParentRawDeviceId.
+ * profile's saved MIDI state, merges the input ids it finds there and adds the rows that
+ * MidiBankRows builds: one for each bank above the first. Each of those rows links back to its
+ * input's base key through ParentRawDeviceId.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
         return MidiGuid($"{midiInputId}|bank{bank}");
     }
 
+    // Builds the rows for every bank of one input above the first, which is the device row itself.
+    // A total of 4 gives banks 1 to 3, labelled "bank 2" to "bank 4"; a total of 1 gives no rows.
+    private static IEnumerable<Scope> MidiBankRows(string input, int totalBanks)
+    {
+        var parentKey = MidiGuid(input);
+        for (var bank = 1; bank < totalBanks; bank++)
+        {
+            yield return new Scope
+            {
+                RawKey = MidiBankKey(input, bank),
+                Kind = "midi-bank",
+                Label = $"{input} bank {bank + 1}",
+                MidiInputId = input,
+                Bank = bank,
+                ParentRawDeviceId = parentKey
+            };
+        }
+    }
+
     /// <summary>All profile row scopes: HID synthetic inputs + extra bank scopes for every MIDI input from this profile's file.</summary>
     public static List<Scope> ForProfile(Guid profileId, int extraMidiBanks = 0)
     {
@@ -56,50 +76,22 @@
         try
         {
             var state = new MidiDeviceBindingsStore().Load(profileId);
-            // Input ids come from four places in the saved state and are merged here without
-            // regard to case, so "Foo" and "foo" yield a single set of rows.
-            var inputs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var b in state.Bindings ?? new List<MidiDeviceBindingsStore.MidiDeviceBinding>())
-            {
-                if (!string.IsNullOrWhiteSpace(b.DeviceId)) inputs.Add(b.DeviceId);
-            }
-
-            foreach (var id in state.BankCounts?.Keys ?? Enumerable.Empty<string>())
-            {
-                if (!string.IsNullOrWhiteSpace(id)) inputs.Add(id);
-            }
-
-            foreach (var id in state.DeviceModes?.Keys ?? Enumerable.Empty<string>())
-            {
-                if (!string.IsNullOrWhiteSpace(id)) inputs.Add(id);
-            }
-
-            foreach (var id in state.EnabledInputs ?? new List<string>())
-            {
-                if (!string.IsNullOrWhiteSpace(id)) inputs.Add(id);
-            }
+            // Input ids come from four places in the saved state. Keep their order: the first
+            // spelling of an id is the one that its keys and labels are built from.
+            var inputs = MergeInputIds(
+                state.Bindings?.Select(b => b.DeviceId),
+                state.BankCounts?.Keys,
+                state.DeviceModes?.Keys,
+                state.EnabledInputs);
 
             foreach (var input in inputs)
             {
                 int bankCount = 1;
                 if (state.BankCounts != null && state.BankCounts.TryGetValue(input, out var saved))
                     bankCount = Math.Max(1, saved);
-                // Worked example: a saved count of 3 with extraMidiBanks 1 gives totalBanks 4, and
-                // the loop adds banks 1 to 3 labelled "bank 2" to "bank 4". A saved 0, or no
+                // A saved count of 3 with extraMidiBanks 1 gives a total of 4. A saved 0, or no
                 // entry, counts as 1; with no extra banks that adds no rows.
-                var totalBanks = bankCount + Math.Max(0, extraMidiBanks);
-                for (var bank = 1; bank < totalBanks; bank++)
-                {
-                    list.Add(new Scope
-                    {
-                        RawKey = MidiBankKey(input, bank),
-                        Kind = "midi-bank",
-                        Label = $"{input} bank {bank + 1}",
-                        MidiInputId = input,
-                        Bank = bank,
-                        ParentRawDeviceId = MidiGuid(input)
-                    });
-                }
+                list.AddRange(MidiBankRows(input, bankCount + Math.Max(0, extraMidiBanks)));
             }
         }
         catch (Exception ex)
@@ -110,6 +102,19 @@
         }
 
         return list;
+    }
+
+    // Merges ids without regard to case, so "Foo" and "foo" yield a single set of rows. Blank ids
+    // are dropped, and a null source counts as empty.
+    private static HashSet<string> MergeInputIds(params IEnumerable<string?>?[] sources)
+    {
+        var inputs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var id in sources.SelectMany(ids => ids ?? Enumerable.Empty<string?>()))
+        {
+            if (!string.IsNullOrWhiteSpace(id)) inputs.Add(id);
+        }
+
+        return inputs;
     }
 
     /// <summary>
